When an older navigation fails after a newer one has already started, the failure lifts the in-flight guard that belongs to the newer one, so a quick extra tap can open a second page. A late failure should not affect a navigation started after it.

`_canNavigate` is one flag shared by every navigation of a view model. `WrapNavigation` clears it when a navigation starts, and its `catch` sets it to true on any exception, without asking whose exception it is. That is right only while the failing call is also the most recent one. The flag comes back after one second whether or not the awaited task has finished, so two calls can overlap. A navigation that waits for a result probably stays pending until its target page closes, and this program has such pages: the gateway search and login view models both hand back an `AccountContainer`. A forced call can overlap an earlier one too.

Take a result navigation A that starts at 0 s. The timer reopens the guard at 1 s, and the user starts B at 5.0 s, which clears the flag. If A faults at 5.2 s, the present `catch` sets `_canNavigate` to true, and a tap at 5.3 s gets through although B began only 0.3 s earlier. With a number per navigation, A holds 1 while the latest is 2, so A's failure leaves the flag false and that tap returns `default(TResult)`. If A is alone and faults at 0.2 s, its number is still the latest and the guard reopens at once, as it does today.

I want to keep the reset on failure, because without it a user whose navigation fails immediately has to wait out the timer before retrying. Counting the navigations in flight is the other obvious route, but a pending result navigation would then hold the guard closed for as long as its page is open. Comparing identities only decides who may reopen the flag. The number is taken after the skip check, so a dropped request never displaces the navigation that is really running.

The exception still reaches the caller through `throw` in both cases. A stale failure cannot leave the guard stuck, since the newer navigation has its own ways of reopening it: the timer, its own failure, or the view disappearing. A plain `int` suffices, as the flag beside it is unsynchronised as well and navigations probably start on the UI thread. A test should pin down both sides: an older failure leaves a newer navigation guarded, and a failure of the latest one allows an immediate retry.

@@ -3,7 +3,8 @@
  * command, an optional toolbar action and a demo-mode flag. Every Navigate overload goes through
  * WrapNavigation, which uses the shared _canNavigate flag to drop a navigation requested while
  * another one is still in flight. The flag is cleared when a navigation starts. It is set again by
- * a one-second timer, by a failed navigation, or when the view disappears. Subclasses set
+ * a one-second timer, by a failure of the latest navigation, or when the view disappears. An older
+ * navigation that fails late leaves the flag alone. Subclasses set
  * CanGoBack and the action properties, and the subscriptions made here are bound to
  * ViewModelLifeTime.
  */
@@ -33,6 +34,10 @@
         /// Guard shared by every WrapNavigation call; true means a new navigation may start.
         /// </summary>
         protected bool _canNavigate = true;
+        /// <summary>
+        /// Number of the most recently started navigation; only that one may reset the guard when it fails.
+        /// </summary>
+        private int _latestNavigationId;
 
         protected BaseNavigationViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
@@ -151,8 +156,9 @@
             }
 
             // A successful return does not set the flag back. Navigation is re-enabled only by the
-            // timer, a failure or ViewDisappeared. Example: a second tap 300 ms after the first
-            // returns default, while a tap after 1.2 s proceeds.
+            // timer, a failure of the latest navigation or ViewDisappeared. Example: a second tap
+            // 300 ms after the first returns default, while a tap after 1.2 s proceeds.
+            var navigationId = ++_latestNavigationId;
             _canNavigate = false;
             try
             {
@@ -170,8 +176,11 @@
             catch
             {
                 // A failed navigation re-enables navigation at once, before the exception reaches
-                // the caller.
-                _canNavigate = true;
+                // the caller. If a newer navigation has started since, the flag belongs to that one.
+                if (navigationId == _latestNavigationId)
+                {
+                    _canNavigate = true;
+                }
                 throw;
             }
         }
